Storing a pharmacy's extra data forces the caller to know beforehand whether a row for that ApoIK and DatTyp already exists. Updating a missing row returns false and shows the user a warning, and inserting is only right for a new row. Code that just wants the current values stored has to check first and then choose, and another workstation can get in between.

Please offer one save operation on the object that overwrites the matching row or creates it when there is none, safely with several users. The existing insert and update must behave exactly as they do today.

Today the class gives a caller two ways to write an object, and each is right in only one situation. The update overwrites the row whose ApoIK and DatTyp match the object, and its own comment says that a missing row gives false and a warning for the user. The insert sends a plain INSERT for the same key, which only makes sense when the row is not there yet. The shared body picks its statement from a mode byte, and that byte currently means either "new" or "existing", never "whichever applies".

So the decision falls to the caller. It has to ask whether the key exists, remember the answer and call the matching method. That is awkward, and it is also open to a race: between the question and the write, a second workstation can create or delete the same row. The caller then holds a stale answer and ends up with a warning, or with a database error if the table enforces the key, which it probably does.

Take an object with ApoIK 4711 and DatTyp 2 while the table has no such row. With the present lines the update runs its WHERE clause, matches nothing, ExecuteNonQuery gives 0, and the test for more than 0 fails, so the caller gets false although the values were perfectly good. With the new save, the update part again matches nothing, @@ROWCOUNT is 0, the INSERT runs and affects one row. The total is 1 and the result is true.

Now take the same key when the row already exists. The present update affects one row and returns true, while the present insert would try to add a second row for 4711 and 2 and would probably be rejected. The new save updates that one row, finds @@ROWCOUNT equal to 1, skips the INSERT and returns true. The caller makes the same call in both cases and gets the same answer.

I make this a third mode of the existing shared method, not a method with its own connection and parameter code. The parameter set is already the same for insert and update, and a save needs exactly those parameters and no others. A new MODE_SAVE with the value 3 sits beside the other two constants and still fits into the byte argument, so the public wrapper stays a one-liner like its neighbours.

One alternative would be to call the existence check in C# and then dispatch to insert or update. That only moves the race from the caller into this class, and it costs a second connection as well. Another would be to delete the row and insert it again. I reject that because neither statement's column list contains BearbeitetAm or BearbeitetVon, which serve as an edit lock in this table. A fresh row would lose whatever lock was stored, while an update leaves those two columns alone.

Doing both steps in one batch is not enough by itself, because two sessions could both see zero updated rows and then both insert. The save therefore runs inside a transaction, and its UPDATE carries the hints UPDLOCK and SERIALIZABLE. Together they keep the key, or the gap where it would be, locked until the commit. A second save for 4711 and 2 waits, then finds the row and overwrites it. The last writer wins, which is also how two plain updates behave.

SET XACT_ABORT ON covers the failing case. If the INSERT raises an error, SQL Server rolls the transaction back instead of leaving it open on the connection. The command carries parameters, so the batch goes to the server through sp_executesql, and the setting should not outlive that call. The error still reaches the client as an exception, just as an error from a single statement does.

To avoid keeping the long column lists twice, I move the statement texts into private constants. The INSERT goes over whole and with its spelling untouched, including the @EMAil parameter that differs in case from @EMail. The UPDATE is split after the table name, because the save has to put its hints there. Plain update mode joins the table name and the shared part again, which yields the same text it sends today, and insert mode sends the same INSERT as before.

The success test needs no new logic. ExecuteNonQuery adds up the affected rows of the statements in a batch, and the SET, BEGIN and COMMIT statements contribute no count. Zero from the UPDATE plus one from the INSERT gives 1, and one from the UPDATE alone gives 1 too, so "more than 0" remains the right condition. I extend the comment there, since it speaks only of insert and update, and I adjust the other comments that name the two operations or count the wrappers.

Nothing about the table itself changes: no column, no key and no parameter is added. That matters because Datensicherung registers ApothekenExtraDaten under STAMM by name for the backup, and this entry stays valid as it is. Callers of the two existing methods need no change either. Moving them to the save is a separate decision, because a failed update on a missing row may be exactly what some of them want to hear about.

A test should save an object with an unused key and expect true and exactly one row, then change Telefon, save again and expect true, still one row and the new number. It should also set BearbeitetAm and BearbeitetVon on a row, save over it and find both values unchanged. A plain update on a missing key must still return false and create nothing, which pins down that the new behaviour stays confined to the new mode. Two saves of the same new key at the same time should leave one row and no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one table of extra data per pharmacy, keyed by ApoIK and DatTyp, onto instances of this
  * class and back, through static query, delete and existence methods and instance methods for
- * insert and update. Each database method opens its own connection from
+ * insert, update and save, where save updates the row or inserts it when it is missing. Each
+ * database method opens its own connection from
  * DBWork.getConnectionForCatalogSTAMM and closes and disposes it in a finally block. On any
  * exception a method logs it and rethrows it with "throw;", keeping the stack trace. Three static
  * methods use the BearbeitetAm and BearbeitetVon columns as a time-based edit lock:
@@ -20,7 +21,7 @@
     /// <summary>
     /// One instance holds one row. The read constructor fills every column, and only Telefon,
     /// Strasse, PLZ and Ort can be changed afterwards before saving with
-    /// doUpdateApothekenExtraDaten.
+    /// doUpdateApothekenExtraDaten or doSaveApothekenExtraDaten.
     /// </summary>
     public class ApothekenExtraDaten
     {
@@ -37,6 +38,28 @@
         /// </summary>
         public const int MODE_INSERT = 1;
         public const int MODE_UPDATE = 2;
+        public const int MODE_SAVE = 3;
+
+        /// <summary>
+        /// Complete statement for a new row. MODE_INSERT sends it alone, MODE_SAVE runs it only
+        /// when its update has found no row.
+        /// </summary>
+        const string SQL_INSERT = "INSERT INTO Stamm..ApothekenExtraDaten" +
+            " (ApoIK, DatTyp, " +
+            "Telefon, Fax, EMAil, WebPage, Bankname, BIC, IBAN, StNr, UStIdNr, CreditorID, Strasse, PLZ, Ort, Reserve1, Reserve2, Reserve3)" +
+            " Values" +
+            " (@ApoIK, @DatTyp, @Telefon, @Fax, @EMAil, @WebPage, @Bankname, @BIC, @IBAN, @StNr, " +
+            "@UStIdNr, @CreditorID, @Strasse, @PLZ, @Ort, @Reserve1, @Reserve2, @Reserve3)";
+
+        /// <summary>
+        /// SET and WHERE part shared by MODE_UPDATE and MODE_SAVE. It starts after the table name,
+        /// because MODE_SAVE has to put its locking hints there.
+        /// </summary>
+        const string SQL_UPDATE_SET = " SET ApoIK = @ApoIK, DatTyp = @DatTyp, Telefon = @Telefon, Fax = @Fax, " +
+            "EMail = @EMail, WebPage = @WebPage, Bankname = @Bankname, BIC = @BIC, IBAN = @IBAN, " +
+            "StNr = @StNr, UStIdNr = @UStIdNr, CreditorID = @CreditorID, Strasse = @Strasse, " +
+            "PLZ = @PLZ, Ort = @Ort, Reserve1 = @Reserve1, Reserve2 = @Reserve2, Reserve3 = @Reserve3 " +
+            "WHERE ApoIK = @ApoIK AND DatTyp = @DatTyp";
 
         /// <summary>
         /// Together with datTyp this forms the key that the update, delete and single-row lookup
@@ -293,9 +316,16 @@
             // result is false and the user sees a warning.
             return doInsertUpdateApothekenExtraDaten(ApothekenExtraDaten.MODE_UPDATE);
         }
-        /// <summary>
-        /// Shared body of insert and update. The SQL text depends on the mode, but the parameter
-        /// set and values are the same for both.
+        // Speichert ApothekenExtraDaten in der DB, egal ob der Datensatz schon vorhanden ist
+        public Boolean doSaveApothekenExtraDaten()
+        {
+            // Overwrites the row whose ApoIK and DatTyp match this object, or writes a new row
+            // when there is none. The caller does not have to check for the row first.
+            return doInsertUpdateApothekenExtraDaten(ApothekenExtraDaten.MODE_SAVE);
+        }
+        /// <summary>
+        /// Shared body of insert, update and save. The SQL text depends on the mode, but the
+        /// parameter set and values are the same for all three.
         /// </summary>
         private Boolean doInsertUpdateApothekenExtraDaten(byte insertUpdate)
         {
@@ -303,21 +333,26 @@
             SqlConnection mySqlConn = null;
             bool retVal = false;
 
-            // The two public wrappers are the only callers, and they pass 1 or 2.
+            // The three public wrappers are the only callers, and they pass 1, 2 or 3.
             switch (insertUpdate)
             {
                 case MODE_INSERT:
-                    sql = "INSERT INTO Stamm..ApothekenExtraDaten" +
-                              " (ApoIK, DatTyp, " +
-                                "Telefon, Fax, EMAil, WebPage, Bankname, BIC, IBAN, StNr, UStIdNr, CreditorID, Strasse, PLZ, Ort, Reserve1, Reserve2, Reserve3)" +
-                              " Values" +
-                              " (@ApoIK, @DatTyp, @Telefon, @Fax, @EMAil, @WebPage, @Bankname, @BIC, @IBAN, @StNr, " +
-                                "@UStIdNr, @CreditorID, @Strasse, @PLZ, @Ort, @Reserve1, @Reserve2, @Reserve3)";
+                    sql = SQL_INSERT;
                     break;
                 case MODE_UPDATE:
                     // ApoIK and DatTyp are set to their own values and also used in the WHERE
                     // clause, so the key of the row stays unchanged.
-                    sql = "UPDATE stamm..ApothekenExtraDaten SET ApoIK = @ApoIK, DatTyp = @DatTyp, Telefon = @Telefon, Fax = @Fax, EMail = @EMail, WebPage = @WebPage, Bankname = @Bankname, BIC = @BIC, IBAN = @IBAN, StNr = @StNr, UStIdNr = @UStIdNr, CreditorID = @CreditorID, Strasse = @Strasse, PLZ = @PLZ, Ort = @Ort, Reserve1 = @Reserve1, Reserve2 = @Reserve2, Reserve3 = @Reserve3 WHERE ApoIK = @ApoIK AND DatTyp = @DatTyp";
+                    sql = "UPDATE stamm..ApothekenExtraDaten" + SQL_UPDATE_SET;
+                    break;
+                case MODE_SAVE:
+                    // The hints keep the key locked until the commit, even when the row does not
+                    // exist yet, so two users cannot both insert it. XACT_ABORT rolls the
+                    // transaction back if one of the statements fails. BearbeitetAm and
+                    // BearbeitetVon of an existing row are not touched.
+                    sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                          "UPDATE stamm..ApothekenExtraDaten WITH (UPDLOCK, SERIALIZABLE)" + SQL_UPDATE_SET + "; " +
+                          "IF @@ROWCOUNT = 0 " + SQL_INSERT + "; " +
+                          "COMMIT TRANSACTION;";
                     break;
             }
 
@@ -351,7 +386,8 @@
                 mySqlCmd.Parameters["@Reserve2"].Value = Reserve2;
                 mySqlCmd.Parameters["@Reserve3"].Value = Reserve3;
 
-                // For both insert and update, success means at least one row was affected.
+                // For insert, update and save, success means at least one row was affected. For
+                // save, ExecuteNonQuery adds up the rows of its update and its insert.
                 if (mySqlCmd.ExecuteNonQuery() > 0)
                 {
                     retVal = true;
